A hauler feels nothing when the body he drags catches on something. He walks on at the same hauling pace, and the moment the body is a fixed distance away the haul ends, with no warning and no chance to step back. Hauling should answer to the body: he should slow down as it falls behind, and a body slightly out of reach should stay held for a short moment, recoverable if the gap closes. One torn far away should still be lost at once. The hands must not appear to stretch after it, and designers should be able to tune this.

The haul today has two states and nothing between them. While a body is held, Pace returns the flat pace value, 0.4 by default, whatever the body is doing. At the end of each physics step one test compares the distance between body and hauler with hold + 1.2f, and if it is greater, Release runs on the spot. With hold at 0.5 that puts the cliff at 1.7.

The gap only grows when something goes wrong: the body meets an obstacle, or is shoved aside, while the hauler keeps walking. In those moments the code gives him no sign. He moves at 0.4 of his speed with the body right behind him and at 0.4 with it nearly lost, and then it is gone. One bad physics step is enough, because the test has no memory of how long the body has been out of reach.

I want the gap itself to drive both things. I call the distance past hold the lag. From the lag comes a strain between 0 and 1, which lowers Pace, and a running count of time out of reach, which decides when the hands give out. Both are settled in the physics step, next to the positions they depend on, so they follow the same clock as the pull.

Simply raising 1.2f would be the cheapest answer, but it only moves the cliff further away. The hauler would still walk at full hauling pace until a sudden drop, and he would look even odder holding a body from further off. A plain delay before Release is better, yet it still leaves him unaware that anything is wrong. The slowdown is what makes the delay useful, because it gives him a reason to turn back while he still can.

The strain starts at a slack of 0.25 rather than at zero. The body is drawn along at a limited speed, 3 by default, so a freely trailing one probably sits slightly past hold all the time, and an ordinary haul should not become slower than it is now. Whether 0.25 clears that natural lag at every walking speed still has to be checked in play. Full strain comes at the reach, which keeps the present 1.2.

Take a body pinned in place with the hauler 1.225 away, so a lag of 0.725. Under the present lines Pace is 0.4. Under the new ones the strain settles at 0.475 divided by 0.95, which is 0.5, and Pace becomes 0.4 times 0.675, or 0.27. At a lag of 1.2 the strain is 1 and Pace is 0.14. With the body at a distance of 0.6 the lag is 0.1, the strain is 0, and Pace stays 0.4 exactly as today.

Now take a distance of 1.75. At present this is past 1.7, so the body is dropped in that very step. With the new behaviour the lag is 1.25, just over the reach, and the slipping time begins to count. Only when it exceeds 0.6 seconds does the haul end. If the hauler steps back within reach before then, the count runs down at the same rate it rose. I prefer that to clearing it outright, since otherwise a body bouncing on the boundary could be held there for ever by one good step now and again.

Some separations are not a snag at all: a hauler moved across the map, or a body flung clear. Waiting there would be silly, so a lag of more than twice the reach ends the haul immediately. By default that means a distance above 2.9. Between 1.7 and 2.9 is the only band where a body that is lost at once today is now kept for a while.

The strain does not jump to its value but moves toward it by at most 4 per second. A body can be taken up from some way off, and for the first few steps it lags simply because it has not been drawn in yet. Without easing, the hauler would lurch as he starts. With a physics step of 0.02 the strain changes by no more than 0.08 per step, so a gap that closes quickly barely registers.

Holding on for longer has a consequence for Grip. It reports the body's position plus the lift, and BodyLanguage measures the hauler's root against it. If the body may now be up to 2.9 away, the posture would be worked out from a point no arm can reach. So I limit Grip to hold plus reach plus the lift from the hauler. While the body is within reach the raised point cannot be further than that, so apart from rounding the value is what it is today, and only the new slipping band is affected.

I put the decision ahead of the pull. Today the distance test comes last, after the body has been smeared along for that step; once the hands are known to have given out, another tug and another smear make no sense. The positions are read at the start and the order does not alter the distance being judged. The only difference is that the last step of a lost haul leaves the body with the speed it already had.

Both numbers belong to one haul, so Release clears them along with _body and _held. That way a man who has just lost one body does not take up the next with tired hands. Pace also keeps its promise of 1 when nothing is held, since Active is checked before the strain is used. Callers such as Carrying and Leading only ask whether a haul is active, and they keep getting that answer, though it can stay true for a moment longer when a body is slipping.

The four quantities sit beside the existing tunables as public fields with defaults, so a designer can change them per hauler. Setting slip to 0 gives an immediate drop past the reach, and setting strained to 1 gives the flat pace back, which together restore the present feel apart from the skipped last tug. If slack is set above reach by mistake, the strain falls back to 0 instead of running in reverse.

A test should hold a pinned body and pin down several things. Within the slack, Pace is exactly pace. At the full reach, it settles at pace times strained. A body just past the reach is still held after a few steps, is released once the slip time has passed, and survives if it comes back first. A lag above twice the reach releases in the next physics step, and a fresh grab starts unstrained. I would also watch an NPC hauling a casualty round a corner, since his slower walk probably uses up more of whatever time his care routine allows.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Taking hold of a body - living, or a dead man's torso - and walking off with it:
     /// the hauler walks slower, faces the body and holds it with his hands, and the
-    /// body is pulled along to trail behind him.
+    /// body is pulled along to trail behind him. A body that catches on something weighs
+    /// on him: he slows as it falls behind, and his hands slip before they let it go.
     /// </summary>
     [DefaultExecutionOrder(500)]
     public class Dragging : MonoBehaviour
@@ -23,7 +24,19 @@
         /// </summary>
         public static bool IsDragged(Object who) => who != null && Dragged.Contains(who);
 
-        [Tooltip("How fast it walks while hauling, as a share of its speed.")]
+        /// <summary>
+        /// How many times the reach a body may lag before it counts as torn away, which no
+        /// hands hold on to even for a moment.
+        /// </summary>
+        const float Torn = 2f;
+
+        /// <summary>
+        /// Fastest the strain rises or falls, per second, so a body taken up from some way off
+        /// does not make the hauler lurch while it is drawn in.
+        /// </summary>
+        const float StrainRate = 4f;
+
+        [Tooltip("How fast it walks while the body trails freely, as a share of its speed.")]
         [Range(0.1f, 1f)] public float pace = 0.4f;
 
         [Tooltip("How far in front of it the body trails.")]
@@ -31,6 +44,18 @@
 
         [Tooltip("Fastest the body is pulled along.")]
         public float pull = 3f;
+
+        [Tooltip("How far past the hold the body may lag before it slows the hauler.")]
+        public float slack = 0.25f;
+
+        [Tooltip("How far past the hold the hands still reach. Beyond it they begin to slip.")]
+        public float reach = 1.2f;
+
+        [Tooltip("Share of the hauling pace left when the body lags by the whole reach.")]
+        [Range(0.1f, 1f)] public float strained = 0.35f;
+
+        [Tooltip("Seconds the hands can slip before they let go. 0 lets go at once.")]
+        public float slip = 0.6f;
 
         Character _self;
         Rigidbody2D _body;
@@ -39,18 +64,40 @@
         ProceduralHands _hands;
         bool _faced;
 
+        /// <summary>
+        /// How hard the lagging body weighs on the hauler, from 0 to 1.
+        /// </summary>
+        float _strain;
+
+        /// <summary>
+        /// Seconds the hands have been slipping. Runs back down while the body is in reach.
+        /// </summary>
+        float _slipped;
+
         public bool Active => _body != null;
         public Object Holding => _held;
 
         /// <summary>
-        /// 1 when not hauling, so callers can multiply by it either way.
-        /// </summary>
-        public float Pace => Active ? pace : 1f;
-
-        /// <summary>
-        /// Where the hauler's hands hold the body.
-        /// </summary>
-        public Vector2 Grip => _body == null ? (Vector2)transform.position : _body.position + Vector2.up * _lift;
+        /// 1 when not hauling, so callers can multiply by it either way. While hauling it
+        /// drops further as the body falls behind.
+        /// </summary>
+        public float Pace => Active ? pace * Mathf.Lerp(1f, strained, _strain) : 1f;
+
+        /// <summary>
+        /// Where the hauler's hands hold the body. When it slips out of reach this stays at
+        /// arm's length on the way to it, so the hands do not stretch after it.
+        /// </summary>
+        public Vector2 Grip
+        {
+            get
+            {
+                var from = (Vector2)transform.position;
+                if (_body == null) return from;
+
+                var grip = _body.position + Vector2.up * _lift;
+                return from + Vector2.ClampMagnitude(grip - from, hold + reach + _lift);
+            }
+        }
 
         void Awake() => _self = GetComponent<Character>();
 
@@ -106,6 +153,10 @@
 
             _body = null;
             _held = null;
+
+            // The next body is taken up with fresh hands.
+            _strain = 0f;
+            _slipped = 0f;
         }
 
         void Update()
@@ -137,6 +188,35 @@
         }
 
         // ---------------------------------------------------------------------
+        // THE STRAIN
+
+        /// <summary>
+        /// Lets the body weigh on the hauler by how far it lags past the hold.
+        /// </summary>
+        void Weigh(float lag)
+        {
+            // A slack set beyond the reach leaves no strain at all, rather than a reversed one.
+            var strain = Mathf.InverseLerp(Mathf.Min(slack, reach), reach, lag);
+            _strain = Mathf.MoveTowards(_strain, strain, StrainRate * Time.fixedDeltaTime);
+        }
+
+        /// <summary>
+        /// Counts the time the body is out of reach. True once the hands cannot keep it.
+        /// </summary>
+        bool GivesOut(float lag)
+        {
+            // Torn away, not caught: there is nothing left to hold on to.
+            if (lag > reach * Torn) return true;
+
+            // Recovers as slowly as it slips, so a body bouncing at the edge of the reach
+            // is not held there for ever.
+            if (lag > reach) _slipped += Time.fixedDeltaTime;
+            else _slipped = Mathf.Max(0f, _slipped - Time.fixedDeltaTime);
+
+            return _slipped > slip;
+        }
+
+        // ---------------------------------------------------------------------
         // THE PULL
 
         void FixedUpdate()
@@ -144,6 +224,15 @@
             if (_body == null || _self == null) return;
 
             var from = (Vector2)_self.transform.position;
+            var lag = Vector2.Distance(_body.position, from) - hold;
+
+            // Settled before the pull, so hands that give out do not tug the body once more.
+            Weigh(lag);
+            if (GivesOut(lag))
+            {
+                Release();
+                return;
+            }
 
             // Directly underneath, there is no side to trail on: put it opposite the facing.
             var offset = _body.position - from;
@@ -162,9 +251,6 @@
             // Leaves a smear of blood where it is dragged.
             if (_held is Character corpse) Blood.Smear(corpse, new Vector2(_body.position.x, corpse.GroundY), 3f, 0.08f);
             else Blood.Smear(_body, _body.position, 8f, 0.12f);
-
-            // Far enough and there is no trailing any more - it is a body being left.
-            if (Vector2.Distance(_body.position, from) > hold + 1.2f) Release();
         }
     }
 }
